When a data pack link's GUID finds no live asset, the name lookup can hand back an arbitrary asset if several linked assets share that name, although the documented rule is "the only one of that name". An ambiguous name should resolve to a missing asset, so packs never silently pick up the wrong one.

GetObjectFromLinkData first tries the GUID and returns that asset if it is still alive. Otherwise it falls back to the name, using FirstOrDefault over linkedAssets.Values. That takes the first live asset whose name equals unityPath and never asks whether there is a second. The summary above the method promises something stricter: the only asset of that name, else none. So the code breaks its own contract exactly when the name is ambiguous.

Sharing a name is ordinary in Unity: a material and its texture are often both called "Wood". Suppose both are linked and a pack carries a GUID that linkedAssets does not hold, with the path "Wood". Today the method returns whichever of the two the dictionary enumerates first, possibly the texture where the material was meant. With the new lines the second match ends the search and the result is null, a missing asset. If only the material is called "Wood", both versions return it.

SingleOrDefault looks like the natural replacement, but it throws when there is more than one match, and a link that cannot be resolved should be reported as missing, not as an exception. The delegate receives no expected type, so I cannot use one to choose between candidates either. A plain loop that remembers the first match and gives up on the second says what the summary says, and it stops early.

Destroyed assets must still not count: the loop skips entries that compare equal to null, so a dead "Wood" beside a live one leaves the live one as the only match. The GUID path stays as it is, so a link with a live GUID resolves even when its name is shared. A test should pin down four cases: a live GUID with a duplicated name, an unknown GUID with a unique name, an unknown GUID with a duplicated name giving null, and a duplicate that has been destroyed. I also want the summary to state the ambiguous case outright.

@@ -119,13 +119,25 @@
         }
 
         /// <summary>
-        /// The asset of that GUID, else the only one of that name, else none (a missing asset).
+        /// The asset of that GUID, else the only live one of that name, else none (a missing asset).
+        /// A name that several live assets share does not tell which one was linked, so it gives none.
         /// </summary>
         private static Object GetObjectFromLinkData(string unityGUID, long unityLocalFileID, string unityPath)
         {
             if (unityGUID != null && linkedAssets.TryGetValue(unityGUID, out var asset) && asset != null)
                 return asset;
-            return linkedAssets.Values.FirstOrDefault(item => item != null && item.name == unityPath);
+
+            Object match = null;
+            foreach (var item in linkedAssets.Values)
+            {
+                if (item == null || item.name != unityPath)
+                    continue;
+                // A second asset of that name, such as a material and its texture: ambiguous.
+                if (match != null)
+                    return null;
+                match = item;
+            }
+            return match;
         }
 
         /// <summary>
